Recomputing the deleted state of the whole project tree writes the two deleted flags of each row it updates again and marks the row for the reference database, even when the row already holds the right state. Nothing tells the caller which rows really changed.

We want a way to run the same recalculation so that only rows whose deleted state differs are touched and marked, and the caller gets those rows back. The results must match the full run, and existing callers must keep today's behaviour. Otherwise unchanged rows look like pending work.

The recalculation begins at the RootOfProjects table and works its way down. For each row it gathers the bits its children report, reduces them for root, project and non-deleted workspace rows, and hands the result to `DeletedAndDeletedChildrenUpdate` for that row. That last step is unconditional. It never asks whether the row already holds exactly the two bits it is about to receive.

The row-level routine is not neutral when nothing changes. Its own summary says that it clears Deleted and DeletedChildren, that clearing also sets ToReferenceDatabase, and that it then ORs in the given bits. So a row that is already correct still comes out carrying ToReferenceDatabase, and a bit it was meant to keep is taken away and put back. The flag that ought to mean that something needs transferring ends up meaning only that the recalculation passed by.

The second gap is information. The data set entry point returns nothing, and the recursive routine returns only the folded bits of one level. A caller that wants to refresh or store just the affected rows has to take its own snapshot of the flags and compare afterwards. The recursion holds both the old cell and the new value at the moment of writing, so it is the natural place to answer that question.

Simply skipping unchanged rows in the existing entry point would be the shortest route, but it would alter what callers get. The project browser runs this recalculation over its whole view model, and some later step probably relies on the ToReferenceDatabase marks it leaves. I can't rule that out from the recalculation itself, so the present behaviour stays the default and the narrower one becomes something a caller asks for.

I also don't want a second copy of the recursion. The masking rule for root, project and workspace rows is subtle enough that two versions would drift apart. Instead the recursive routine takes an optional list. Without a list it writes as it does now; with one it writes only where the state differs and adds each written row. One argument carries both the choice of mode and the result, so the two cannot contradict each other.

For callers this becomes `DeletedAndDeletedChildrenUpdateOnlyChanged`, which creates the list, runs the pass and returns it. The existing data set method keeps its name, parameter and void return, and forwards a null list to a private starter shared by both. That starter keeps the check for RootOfProjects, so a data set without that table is still left alone, and the new method then returns an empty list rather than null.

Comparing needs just the two bits in question. A flags cell also carries things like expanded, selected and check state, and a plain comparison of the whole cell with the computed value would report nearly every row as different. `DeletedAndDeletedChildrenGet` therefore cuts a mask down to Deleted and DeletedChildren, with a row form that reads the cell in the same way as the neighbouring predicates. I apply it to both sides of the comparison.

Take a project row that holds only DeletedChildren while its children report Deleted|DeletedChildren. The project rule reduces that to DeletedChildren. Today the row is cleared and set again, and it finishes with DeletedChildren plus ToReferenceDatabase. In the new mode the current and computed bits are both DeletedChildren, so the cell is not touched, ToReferenceDatabase stays clear and the row is not in the returned list.

Now take a workspace row that holds Deleted, with some of its children deleted and some not, so they report DeletedChildren. The row is deleted at that point, so the reducing rule does not apply, and DeletedChildren goes through as it is. The current bits are Deleted and the computed bits are DeletedChildren, so they differ. Both modes end with DeletedChildren and ToReferenceDatabase set and Deleted clear, and the new mode also returns the row.

Skipping a write must not disturb the levels above. It doesn't, because the value folded into the parent's result is the computed one and not something read back from the row. A skipped row holds those same two bits anyway. The workspace test reads the row's deleted state before any update in either mode, so it sees the same input. Deleted and DeletedChildren therefore end up identical throughout the tree whichever mode is used.

A table without a flags column needs care. The row reader gives 0 for such a row, so a computed DeletedChildren would look like a difference on every run, although there is no cell to store it in. The row would then be reported as changed for ever. `DeletedAndDeletedChildrenUpdateIfChanged` checks for the column first and returns false, which keeps the list honest: everything in it has a flags cell that was written.

The list fills bottom-up, because a row is added only after the recursion for its children has returned. I state that in the summary, since a caller storing the rows may care about the order. If a row can be reached through more than one relation, a second visit should find its bits already in place and not add it again. I also don't accept changes on the rows, so the caller decides when that happens.

Two existing comments need attention. The summary of the recursive routine speaks of the bits written for a level, which needs a sentence on what happens to rows that are skipped. The remark on the workspace test says the next line overwrites the state, which is no longer accurate once the write is conditional, so I reword it to refer to the update below. The overview at the top of the source should mention both modes as well.

A test should build a small relation tree with mixed leaf states and run both modes on equal copies, then compare Deleted and DeletedChildren on every row. It should pin down that a second narrow run returns an empty list and leaves a previously cleared ToReferenceDatabase clear, and that flipping one leaf returns only the ancestors whose bits differ, children before parents. A data set without RootOfProjects should give an empty list, and the existing entry point should still mark rows that were already correct.

@@ -5,7 +5,8 @@
  * reads the row's flags column, where a missing column yields a fixed answer. Setters go through
  * FlagsSet and FlagsClear, and the deleted and deleted-children setters also set
  * ToReferenceDatabase. A recursive update starts at the RootOfProjects table, walks down the
- * relation tree and folds each level's deleted state into its parent rows. Two routines open their
+ * relation tree and folds each level's deleted state into its parent rows; it writes either every
+ * row it updates or only the rows whose state differs, which it then reports. Two routines open their
  * own SQLite connection, one to collect child rows whose flags differ from DBH.FlagsDefaultValue
  * and one to reset a row's flags to that default.
  */
@@ -332,6 +333,25 @@
         }
 
         /// <summary>
+        /// Updates Deleted and DeletedChildren only when the row does not hold the given bits yet,
+        /// so an unchanged row is not written and does not get ToReferenceDatabase. Only these two
+        /// bits are compared. The return value says whether the row was updated.
+        /// </summary>
+        private static bool DeletedAndDeletedChildrenUpdateIfChanged(DataRow aDataRow, ulong flagsDeletedAndDeletedChildren)
+        {
+            // Without a flags column there is no cell to update, so the row never counts as
+            // changed.
+            if (PBCfg.FlagsColumn(aDataRow) == null)
+                return false;
+
+            if (DeletedAndDeletedChildrenGet(aDataRow) == DeletedAndDeletedChildrenGet(flagsDeletedAndDeletedChildren))
+                return false;
+
+            DeletedAndDeletedChildrenUpdate(aDataRow, flagsDeletedAndDeletedChildren);
+            return true;
+        }
+
+        /// <summary>
         /// Clears Deleted and DeletedChildren, which also sets ToReferenceDatabase, then ORs in the
         /// given bits. Passing 0 leaves both clear, and passing Deleted|DeletedChildren sets both.
         /// </summary>
@@ -503,6 +523,21 @@
         {
             // Checks the row's own flags only and does no walk of its children.
             return PBCfg.HasFlagDeletedChildren(aDataRow) || PBCfg.IsDeleted(aDataRow);
+        }
+
+        /// <summary>
+        /// Keeps only the Deleted and DeletedChildren bits of the mask; all other bits are dropped.
+        /// </summary>
+        public static ulong DeletedAndDeletedChildrenGet(ulong mask)
+        {
+            return mask & ((ulong)Flags.Deleted | (ulong)Flags.DeletedChildren);
+        }
+
+        public static ulong DeletedAndDeletedChildrenGet(DataRow dataRow)
+        {
+            DataColumn FlagsColumn = PBCfg.FlagsColumn(dataRow);
+            // A missing flags column gives 0, which means neither of the two bits is set.
+            return FlagsColumn == null ? 0 : PBCfg.DeletedAndDeletedChildrenGet((ulong)(long)dataRow[FlagsColumn.Ordinal]);
         }
 
         public static bool IsDeletedAndHasChildrenOrHasDeletedChildren(this DataRow aDataRow)
@@ -521,13 +556,34 @@
                    hasFlagDeletedChildren && hasDeletedChildren;
         }
 
-        public static void DeletedAndDeletedChildrenUpdate(DataSet aDataSet) // order root, project, subworkspace, workspace, ... is important
+        public static void DeletedAndDeletedChildrenUpdate(DataSet aDataSet)
+        {
+            // Without a list the rows are written and marked with ToReferenceDatabase even when
+            // their deleted state stays the same.
+            DeletedAndDeletedChildrenUpdate(aDataSet, null);
+        }
+
+        /// <summary>
+        /// Computes the same deleted state as DeletedAndDeletedChildrenUpdate, but writes only the
+        /// rows whose Deleted or DeletedChildren bit differs from it. Only these rows get
+        /// ToReferenceDatabase. They are returned with children before their parents; the list is
+        /// empty when nothing changed. The changes are not accepted here.
+        /// </summary>
+        public static List<DataRow> DeletedAndDeletedChildrenUpdateOnlyChanged(DataSet aDataSet)
+        {
+            List<DataRow> aListOfChangedDataRows = new List<DataRow>();
+            DeletedAndDeletedChildrenUpdate(aDataSet, aListOfChangedDataRows);
+            return aListOfChangedDataRows;
+        }
+
+        private static void DeletedAndDeletedChildrenUpdate(DataSet aDataSet, List<DataRow> aListOfChangedDataRows) // order root, project, subworkspace, workspace, ... is important
         {
             // Without a RootOfProjects table nothing is updated; otherwise every root row starts
             // the recursive pass.
             if (!aDataSet.Tables.Contains(Table.RootOfProjects.ToString()))
                 return;
-            DeletedAndDeletedChildrenUpdate(aDataSet.Tables[Table.RootOfProjects.ToString()], aDataSet.Tables[Table.RootOfProjects.ToString()].Rows.OfType<DataRow>().ToList());
+            DataTable aRootDataTable = aDataSet.Tables[Table.RootOfProjects.ToString()];
+            DeletedAndDeletedChildrenUpdate(aRootDataTable, aRootDataTable.Rows.OfType<DataRow>().ToList(), aListOfChangedDataRows);
         }
 
         /// <summary>
@@ -536,9 +592,11 @@
         /// child relations get their two bits overwritten from their children alone, so such a row
         /// loses its own Deleted bit when its children report 0. Example: three leaf rows with two
         /// deleted report DeletedChildren. A parent outside root, project and non-deleted workspace
-        /// rows receiving Deleted|DeletedChildren keeps both.
-        /// </summary>
-        private static ulong DeletedAndDeletedChildrenUpdate(DataTable aDataTable, List<DataRow> aListOfDataRows) // order root, project, subworkspace, workspace, ... is important
+        /// rows receiving Deleted|DeletedChildren keeps both. When aListOfChangedDataRows is not
+        /// null, a row that already holds its computed bits is not written, and each written row is
+        /// added to the list; the returned value is the same either way.
+        /// </summary>
+        private static ulong DeletedAndDeletedChildrenUpdate(DataTable aDataTable, List<DataRow> aListOfDataRows, List<DataRow> aListOfChangedDataRows) // order root, project, subworkspace, workspace, ... is important
         {
             ulong flagsDeletedAndDeletedChildren = 0;
 
@@ -555,17 +613,21 @@
                         // Each relation of the row is handled separately, and the bits from all
                         // relations are ORed into one value for the row.
                         List<DataRow> aListOfDataRowsChildren = aDataRow.GetChildRows(aChildDataRelation).ToList();
-                        ulong flags = DeletedAndDeletedChildrenUpdate(aChildDataRelation.ChildTable, aListOfDataRowsChildren);
+                        ulong flags = DeletedAndDeletedChildrenUpdate(aChildDataRelation.ChildTable, aListOfDataRowsChildren, aListOfChangedDataRows);
                         flagsDeletedAndDeletedChildrenChildren |= flags;
                     }
 
                     // Root and project rows, and workspace rows that are not currently deleted,
                     // keep only DeletedChildren from their children. The workspace's deleted state
-                    // is read here, before the next line overwrites it.
+                    // is read here, before the update below can overwrite it.
                     if (aDataRow.Table.TableName == Table.RootOfProjects.ToString() || aDataRow.Table.TableName == Table.Projects.ToString() || (aDataRow.Table.TableName == Table.Workspaces.ToString()  && PBCfg.IsNotDeleted(aDataRow)))  // Project:DeletedChildren
                         flagsDeletedAndDeletedChildrenChildren &= (ulong)Flags.DeletedChildren;
 
-                    DeletedAndDeletedChildrenUpdate(aDataRow, flagsDeletedAndDeletedChildrenChildren);
+                    // A list asks for the changed rows only; without one the row is always written.
+                    if (aListOfChangedDataRows == null)
+                        DeletedAndDeletedChildrenUpdate(aDataRow, flagsDeletedAndDeletedChildrenChildren);
+                    else if (DeletedAndDeletedChildrenUpdateIfChanged(aDataRow, flagsDeletedAndDeletedChildrenChildren))
+                        aListOfChangedDataRows.Add(aDataRow);
 
                     // Sibling results are ORed, so a single fully deleted sibling passes Deleted
                     // up to the parent level.
